SetCoordinates reads the scale and zoom by wrapping Byte.Parse in try/catch blocks that swallow every exception, guarded by an empty-string check that misses the common missing-parameter case. Absent or malformed values should simply count as "not given" without relying on exceptions.

Today the scale and zoom each sit behind an `if (cs != "")` or `if (cz != "")` guard, then call Byte.Parse inside a try with an empty `catch (Exception)`. When a parameter is absent from the query string, the value is null, not "", so the guard passes. Byte.Parse(null) then throws ArgumentNullException, and the catch swallows it. Malformed text throws FormatException and out-of-range text throws OverflowException, and both are swallowed the same way. The code is correct only because every exception happens to leave the output at 0. Exceptions do the work of a plain "is this a byte?" question, and the empty-string guard looks meaningful but catches only one of the failure cases.

Byte.TryParse answers that question directly. It uses the same default integer style and current culture as Byte.Parse. On any failure, whether null, empty, non-numeric or too large, it returns false and sets the out value to 0. That is exactly the "not given" value the method already uses, so one call can replace both the guard and the try/catch. I leave cx and cy alone. They go through Transformations.String2DoubleEx, which probably has no try-style counterpart, so its exception handling stays as it is.

Behaviour must not change. With `cs=300`, Byte.Parse overflows today, the catch leaves ics at 0, and no zoom is derived. Byte.TryParse returns false and ics stays 0, with the same outcome. With only `cs=12`, ics becomes 12, passes the 8..22 clamp, and icz is derived as 26-12 = 14 under both versions. `cz=2` still parses to 2 and is clamped up to 4.

The comment about `cs=300` names Byte.Parse overflowing, so it has to be reworded to match TryParse. The existing tests for `cs=30`, `cz=2` and a lone `cs=12` should keep passing unchanged. A case with `cs=300` and one with no query string at all would pin down that both still yield 0 for scale and zoom.

@@ -60,23 +60,16 @@
                 try { dcy = Transformations.String2DoubleEx(cy); }
                 catch (Exception) { }
             }
-            if (cs != "")
-            {
-                try { ics = Byte.Parse(cs); }
-                catch (Exception) { }
-            }
+            // TryParse leaves 0 for a missing, empty, non-numeric or out-of-range value.
+            Byte.TryParse(cs, out ics);
             // The scale is clamped only when given: cs=5 becomes 8 and cs=30 becomes 22, while
-            // cs=300 overflows Byte.Parse and stays 0.
+            // cs=300 is outside the byte range, fails to parse and stays 0.
             if (ics != 0)
             {
                 if (ics < 8) ics = 8;
                 if (ics > 22) ics = 22;
             }
-            if (cz != "")
-            {
-                try { icz = Byte.Parse(cz); }
-                catch (Exception) { }
-            }
+            Byte.TryParse(cz, out icz);
             // Zoom is clamped to 4..18 in the same way.
             if (icz != 0)
             {
